The security section only reports that something in it changed, so a settings form cannot tell an edited password complexity rule from any other edit. Let callers ask whether complexity requirements have unsaved changes, so administrators can be warned specifically about those. The existing modified indicator must behave as before.

The section keeps one public indicator, IsModified, and everything ends up in it. When the PasswordComplexity object raises its Modified event, the handler PasswordComplexity_Modified simply calls SetModified, which sets IsModified to true. At that point the section knows exactly where the change came from and throws that knowledge away. A form that wants to warn about new password rules has only the general indicator to go on, so it would have to subscribe to the complexity object itself and work out when to forget what it recorded.

I want a second read-only indicator beside IsModified, set in that handler and cleared in SetUnmodified. The handler is the one place where a complexity change is distinguishable, so SetModified itself needs no argument and its other callers are untouched. Comparing the complexity values with the private model on demand is the other option, but the model receives those values when GetParameters runs. The answer would then turn false once a request is being prepared, even if saving fails afterwards. A flag cleared together with IsModified avoids that.

Take a section where both indicators start out false. If the complexity object raises Modified, IsModified becomes true today and still does, and the new indicator becomes true as well. If SetModified is called without that event, IsModified becomes true while the new one stays false. After SetUnmodified, both are false. Putting a complexity value back by hand does not clear the new indicator, which is also how IsModified behaves, so I state that in its description.

Saving depends on IsModified: the manager checks it before asking for GetParameters. The handler therefore has to keep calling SetModified, and no caller needs to change. Tests should pin down the three situations above, plus a complexity change arriving after SetUnmodified, which must raise both indicators again.

@@ -25,6 +25,13 @@
         /// Признак того, что параметры были изменены
         /// </summary>
         public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// True when the password complexity requirements have been edited since the section was last
+        /// marked unmodified. Whenever it is set, IsModified is set too; a change to any other setting
+        /// sets IsModified only. Like IsModified, it stays set if a value is changed back by hand.
+        /// </summary>
+        public bool IsPasswordComplexityModified { get; private set; }
 
         public AccountsPasswordComplexity PasswordComplexity { get; }
 
@@ -106,6 +113,9 @@
 
         private void PasswordComplexity_Modified(object sender, EventArgs e)
         {
+            // Only this handler can tell a complexity change from the other settings, so the
+            // separate flag is raised here and not in SetModified.
+            IsPasswordComplexityModified = true;
             SetModified();
         }
 
@@ -114,9 +124,13 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// Clears both flags together, so neither outlives the other.
+        /// </summary>
         internal void SetUnmodified()
         {
             IsModified = false;
+            IsPasswordComplexityModified = false;
         }
 
         internal Models.SystemParametersSecurity GetParameters()
